The geology and inclination queries each repeat the same rule for when location ids narrow the result. Keep that rule in one place for both, so they cannot drift apart and draw different sets of locations. Results must stay exactly as they are.

Both the StratumDetails query and the OrientationAndInclination query build a SearchDefinition whose filter group comes from GetFilterGroup with the location id property, and then each follows with its own check that locationIds is non-null and non-empty before appending an In filter. The two blocks are identical. LocationManager passes the same locationIds to both, so if someone changes the rule in one and forgets the other, strata and inclinations are selected for different locations.

The short GetFilterGroup overload is the natural home for the rule. It already receives the id property that the In filter needs, and it already produces the group that the filter goes into. I let it take locationIds as well and return the finished group. A helper that only appends the In filter would also work, but each query would then still need two steps in the right order. Sharing the whole search construction goes further than the problem requires, since the entity and orderings are readable where they stand. The overload is private, so its signature is free to change.

With locationIds {A, B}, each query today gets the coordinate filters first and then In {A, B}; afterwards the group holds the same filters in the same order. With null or an empty collection, today no In filter is appended and only the coordinate filters apply; that stays so, and the overload's summary should say it, because no filter means no narrowing rather than no rows. The one difference is timing: the In filter joins the group before it is assigned to the SearchDefinition instead of after. That is probably irrelevant, as the property most likely just holds the reference.

A test should pin down three inputs for both queries: null, an empty collection and a two-id collection. The first two should return the same rows, and the third only rows belonging to those two locations. The public signatures stay as they are, so callers need no change.

@@ -141,14 +141,20 @@
         }
 
         /// <summary>
-        /// Resolves easting and northing from the given id property, then builds the same
-        /// coordinate filter group as the three-argument overload.
-        /// </summary>
-        private static FilterGroup GetFilterGroup(PropertyDefinition idPropertyDefinition)
+        /// Resolves easting and northing from the given id property, builds the same coordinate
+        /// filter group as the three-argument overload and narrows it to locationIds. A null or
+        /// empty locationIds adds no id filter.
+        /// </summary>
+        private static FilterGroup GetFilterGroup(PropertyDefinition idPropertyDefinition, ICollection<Guid> locationIds)
         {
             var eastingPropertyDefinition = ServiceLocator.CPM.Model.GetProperty(idPropertyDefinition, ModelNames.Location.EASTING);
             var northingPropertyDefinition = ServiceLocator.CPM.Model.GetProperty(idPropertyDefinition, ModelNames.Location.NORTHING);
-            return GetFilterGroup(idPropertyDefinition, eastingPropertyDefinition, northingPropertyDefinition);
+            var result = GetFilterGroup(idPropertyDefinition, eastingPropertyDefinition, northingPropertyDefinition);
+            if (locationIds != null && locationIds.Count > 0)
+            {
+                result.Filters.Add(new Filter(idPropertyDefinition, Operator.In, locationIds));
+            }
+            return result;
         }
 
         /// <summary>
@@ -180,12 +186,8 @@
             var locationIdPropertyDefinition = ServiceLocator.CPM.Model.GetProperty(ModelNames.Location.EntityName, "Id");
             var searchDefinition = new SearchDefinition(entity)
             {
-                FilterGroup = GetFilterGroup(locationIdPropertyDefinition),
-            };
-            if (locationIds != null && locationIds.Count > 0)
-            {
-                searchDefinition.FilterGroup.Filters.Add(new Filter(locationIdPropertyDefinition, Operator.In, locationIds));
-            }
+                FilterGroup = GetFilterGroup(locationIdPropertyDefinition, locationIds),
+            };
             var locationLinkPropertyDefinition = ServiceLocator.CPM.Model.GetProperty(entity, "uui_LocationDetails");
             var depthTopPropertyDefinition = ServiceLocator.CPM.Model.GetProperty(entity, "DepthTop");
          
@@ -224,12 +226,8 @@
             var locationIdPropertyDefinition = ServiceLocator.CPM.Model.GetProperty(ModelNames.Location.EntityName, "Id");
             var searchDefinition = new SearchDefinition(entity)
             {
-                FilterGroup = GetFilterGroup(locationIdPropertyDefinition),
-            };
-            if (locationIds != null && locationIds.Count > 0)
-            {
-                searchDefinition.FilterGroup.Filters.Add(new Filter(locationIdPropertyDefinition, Operator.In, locationIds));
-            }
+                FilterGroup = GetFilterGroup(locationIdPropertyDefinition, locationIds),
+            };
             var locationLinkPropertyDefinition = ServiceLocator.CPM.Model.GetProperty(entity, "uui_LocationDetails");
             var depthTopPropertyDefinition = ServiceLocator.CPM.Model.GetProperty(entity, "DepthTop");
 
